Loads and saves on the Security Access Controller only count replies correctly if none arrive until every sheet has sent its requests. A reply or a reply failure that comes in sooner can be lost, leaving the main form waiting for a completion that never comes. It can also make the load look finished while sheets are still asking for data. Every reply and failure should count whenever it arrives, and completion should be reported once, only after all requests are out. An operation with nothing left to wait for should finish straight away.

The reply counter in guiSAC does two jobs at the same time. LoadFromDevice and SaveToDevice build it up from what each sheet returns, and PacketReceived takes it down as replies come in. That is only sound if the two phases never overlap, and nothing in these lines keeps them apart. Each sheet call sends its requests before it hands back its count, so a quick reply can arrive before the number it belongs to has been added.

Three things can go wrong. If a reply comes during the first sheet's call, the counter is still zero, so PacketReceived returns at once and the reply is forgotten. If replies bring the counter back to zero between sheets, completion is reported while later sheets still have requests to send. The third is quieter: a compound assignment such as `_outstandingPacketReplies += _sheetGateConfig.LoadRTUData()` reads the field before it makes the call, so any decrement that happens inside the call is overwritten when the sum is stored.

Take the returns 3, 2, 1, 1, 2 and 1 that the comment on LoadFromDevice uses. After the overview sheet the counter is 3. If one reply lands during the gate sheet's call, the counter drops to 2, but the assignment then stores 3 plus 2, which is 5. The final total is 10 with only nine replies still to come, so the counter stops at 1 and the load never finishes. If all three overview replies land in that window instead, the counter reaches zero, the main form hears LoadComplete too soon, and the count then climbs to 10 with seven replies left, so it sticks at 3.

The failure handler has the same gap in another form. It only forwards to PacketReceived when the counter is above zero, so a failure raised during the first sheet's call is dropped. That defeats its own purpose, which is to stop an operation waiting for a reply that will not arrive. A send that fails immediately is probably the likeliest way to hit this, although I still have to check whether the packet handler raises that event synchronously.

I want the sending phase to be explicit. BeginRequests clears the state and marks that requests are going out. While that mark is set, PacketReceived only adds to a separate tally, `_earlyReplies`, and leaves the main counter alone. The existing `+=` lines can then stay as they are, because nothing else writes the field they are summing into. EndRequests clears the mark, subtracts the tally from the total and lets the normal countdown take over.

EndRequests also has to cope with everything having arrived already. Rather than write the completion branch a second time, it holds one extra count and then calls PacketReceived itself to release it. If replies are outstanding, that call merely lowers the counter to the true figure. If none are, it is the step that reaches zero, and completion goes through the same code as always. A reply that slips in between the two steps does no harm, since whichever call comes last does the reporting.

With the first example, the tally is 1 and the total is 10, so EndRequests stores 10 and its own call takes that to 9. The nine remaining replies bring it to zero and LoadComplete is reported once. With the second, the tally is 3, the stored value is 8, the release makes it 7, and the seven remaining replies finish the load. No completion can be reported in the middle of sending in either case.

Simply summing into a local variable and assigning it at the end is tempting, but it is not enough. It would cure the overwritten decrement, yet every reply arriving before the assignment would still meet a zero counter and be ignored. Resetting the counter to a large starting value would keep it off zero, but then the code would depend on a magic number. A named phase with its own tally says what is going on.

I also put the counter transitions under a lock. I do not know which thread the sheets call PacketReceived from, and failures may come from a different one, so both the check of the sending mark and the decrement need to be atomic against EndRequests. The completion calls stay outside the lock, because the overview sheet and the main form run their own code there and should not do so while holding it. The sums themselves need no lock, as only the sending method touches that field during the phase.

In SaveToDevice I end the phase after the last SaveRTUData call and before the sheets are read again. The counts from those reads are already discarded, and leaving the phase open across them would mix their replies into the tally for no benefit. It does mean that SaveComplete can be reported before the re-reads go out when every save reply is already in. That is possible today too, if the last reply comes just after the last addition, so I accept it.

Some edges remain. More early replies than the total are clamped to zero, so the counter cannot go negative. A total of zero now completes at once, where today the counter never moves and nothing is ever reported. A reply left over from an earlier operation still cannot be told apart from a current one; it is already counted whenever the counter is above zero, and the tally extends that to the first sheet's call. Identifying replies would need something from the packets, which is a larger matter. PacketReceived keeps its signature, so the sheets that call it, such as the overview and I/O module sheets, need no change.

A test should drive the counting with sheets that reply at chosen moments: during their own call, between sheets, and after sending ends. Each time the completion should come exactly once and never before the last sheet has been asked. I would add a failure raised during the first sheet's call, a run where every reply is early, a run where every sheet returns zero, and a surplus reply after completion, which must still be ignored. The load and save paths both deserve these cases, because each opens and closes the phase for itself.

@@ -272,9 +272,22 @@
 
         /// <summary>
         /// Replies still expected for the current load or save. LoadFromDevice and SaveToDevice set
-        /// it, and PacketReceived counts it down.
+        /// it, EndRequests takes off the early replies, and PacketReceived counts it down.
         /// </summary>
         private int _outstandingPacketReplies;
+
+        /// <summary>
+        /// True while the sheets are still sending requests, when the total number of replies to
+        /// expect is not yet known.
+        /// </summary>
+        private bool _fSendingRequests;
+
+        /// <summary>
+        /// Replies and failures that came in while _fSendingRequests was true.
+        /// </summary>
+        private int _earlyReplies;
+
+        private readonly object _replyLock = new object();
 
         /// <summary>
         /// True for a load and false for a save, and PacketReceived uses it to choose which
@@ -355,10 +368,8 @@
         /// </summary>
         private void _packetHandler_PacketReplyFailure(string Reason)
         {
-            if (_outstandingPacketReplies > 0)
-            {
-                PacketReceived();
-            }
+            // PacketReceived ignores the call itself when no load or save is waiting.
+            PacketReceived();
         }
 
         /// <summary>
@@ -397,21 +408,19 @@
 
         /// <summary>
         /// The counts returned by the six LoadRTUData calls are summed into the countdown. For
-        /// example, returns of 3, 2, 1, 1, 2 and 1 give 10, and the tenth PacketReceived call
-        /// finishes the load.
+        /// example, returns of 3, 2, 1, 1, 2 and 1 give 10, and the load finishes once ten replies
+        /// are in and every sheet has sent its requests.
         /// </summary>
         public override void LoadFromDevice()
         {
-            _fLoading = true;
-            // Reset before adding, so a count left over from an unfinished operation cannot delay
-            // completion.
-            _outstandingPacketReplies = 0;
+            BeginRequests(true);
             _outstandingPacketReplies += _sheetOverview.LoadRTUData();
             _outstandingPacketReplies += _sheetGateConfig.LoadRTUData();
             _outstandingPacketReplies += _sheetAuthConfig.LoadRTUData();
             _outstandingPacketReplies += _sheetIOModules.LoadRTUData();
             _outstandingPacketReplies += _sheetComms.LoadRTUData();
             _outstandingPacketReplies += _sheetHopeRFV3.LoadRTUData();
+            EndRequests();
         }
 
         /// <summary>
@@ -421,14 +430,15 @@
         /// </summary>
         public override void SaveToDevice()
         {
-            _fLoading = false;
-            _outstandingPacketReplies = 0;
+            BeginRequests(false);
             _outstandingPacketReplies += _sheetOverview.SaveRTUData();
             _outstandingPacketReplies += _sheetGateConfig.SaveRTUData();
             _outstandingPacketReplies += _sheetAuthConfig.SaveRTUData();
             _outstandingPacketReplies += _sheetIOModules.SaveRTUData();
             _outstandingPacketReplies += _sheetComms.SaveRTUData();
             _outstandingPacketReplies += _sheetHopeRFV3.SaveRTUData();
+            // Ended before the re-reads below, because their replies are not part of the count.
+            EndRequests();
             _sheetOverview.LoadRTUData();
             _sheetGateConfig.LoadRTUData();
             _sheetIOModules.LoadRTUData();
@@ -438,18 +448,62 @@
         }
 
         /// <summary>
-        /// Counts one reply down and reports completion once, on the step that reaches zero. At
-        /// zero the call returns straight away, so replies beyond the expected number cannot push
-        /// the counter negative or report completion twice.
+        /// Starts a load or save. Until EndRequests is called, replies are only tallied.
+        /// </summary>
+        private void BeginRequests(bool fLoading)
+        {
+            lock (_replyLock)
+            {
+                _fLoading = fLoading;
+                // Reset before adding, so a count left over from an unfinished operation cannot
+                // delay completion.
+                _outstandingPacketReplies = 0;
+                _earlyReplies = 0;
+                _fSendingRequests = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the early replies off the total now that it is known, and finishes the load or
+        /// save at once if nothing is left to wait for.
+        /// </summary>
+        private void EndRequests()
+        {
+            lock (_replyLock)
+            {
+                _fSendingRequests = false;
+                // The extra count is released by the call below, so completion is always reported
+                // from PacketReceived.
+                _outstandingPacketReplies = Math.Max(_outstandingPacketReplies - _earlyReplies, 0) + 1;
+            }
+            PacketReceived();
+        }
+
+        /// <summary>
+        /// Counts one reply down and reports completion once, on the step that reaches zero. While
+        /// requests are still going out the reply is only tallied. After that, a call at zero
+        /// returns straight away, so replies beyond the expected number cannot push the counter
+        /// negative or report completion twice.
         /// </summary>
         public override void PacketReceived()
         {
-            if (_outstandingPacketReplies == 0)
-            {
-                return;
-            }
-            _outstandingPacketReplies--;
-            if (_outstandingPacketReplies == 0)
+            bool fComplete;
+            lock (_replyLock)
+            {
+                if (_fSendingRequests)
+                {
+                    _earlyReplies++;
+                    return;
+                }
+                if (_outstandingPacketReplies == 0)
+                {
+                    return;
+                }
+                _outstandingPacketReplies--;
+                fComplete = _outstandingPacketReplies == 0;
+            }
+            // Reported outside the lock, because the sheet and the main form run their own code.
+            if (fComplete)
             {
                 if (_fLoading)
                 {
